The merge constructor that combines a server contact with an Outlook contact repeats the same merge steps four times. Phones, addresses, e-mails and websites each get their own copy: drop some of the server's entries, then append the rest after the Outlook entries. Phones and addresses differ only in element type and limit table, and e-mails and websites are identical apart from their limits. A fix made to one copy can easily miss the others. The merge rules should live in one place per rule, and the merged results should stay exactly the same, including order and which entries survive.

The merge constructor first runs the copy constructor on updateContact, overwrites the scalar fields from fromContact, and then merges the four lists. Each list goes through the same three steps. It takes fromContact's list as the result list, drops some entries from this item's own list (the one copied from updateContact), appends what is left to the result, and assigns the result back to the property. The only real difference is how entries are dropped. Phones and addresses walk every value of their type enum and remove up to the per-type limit of entries of that type. E-mails and websites remove up to a single limit from the front, regardless of type.

That gives two rules, written out four times. The phone and address blocks match line for line except for the enum (PhoneNumberType against AddressType), the limit table (MaxPropertiesPhone against MaxPropertiesAddress) and the variable names. The e-mail and website blocks match except for MaxPropertiesEmail against MaxPropertiesUrl, and they even differ in formatting: one loop is written as "for(var i", the other as "for (var i". The comments explaining the trimming exist only once per pair, so the reader has to check by hand that the copies really agree. Any change to the rule, such as a different trimming order, has to be made twice and kept consistent.

I want each rule written once, as a small private static generic method, with the constructor reduced to four one-line merges. The per-type rule becomes a method over the element type T and the enum TType. It takes the incoming list, the existing list, a selector for an entry's type and a function that gives the limit for a type. The front rule becomes a method over T that takes the incoming list, the existing list and a plain int limit. Both return the incoming list after appending, so each call site reads as a direct assignment, for example "Phones = MergeTrimmedByType(fromContact.Phones, Phones, p => p.Type, ...)".

I take the limit as a function, not as a dictionary. The present code only indexes MaxPropertiesPhone and MaxPropertiesAddress with an enum value and compares the result with an int. That shows they are indexable by the enum, but not whether they are Dictionary, IDictionary or a read-only dictionary. A lambda such as "type => OutlookContactSyncItem.MaxPropertiesPhone[type]" works whatever the declared type is, and it keeps the lookup at the call site, where the old code had it.

Another way would be one general method that takes a "which entries to drop" strategy, covering both rules. That is one method, but then the simple front trimming has to be written as a strategy object or a lambda with an index, and the constructor gets harder to read. Two methods that match the two existing rules are clearer and stay close to the original code.

Behaviour has to stay the same, so I keep the removal mechanics as they are rather than neatening them. Inside the per-type method, the loop still calls existing.Remove(existing.Find(...)) once per unit of the limit. When nothing of that type remains, Find gives the default value and Remove returns false, exactly as now. In the front method I keep the loop of Remove(FirstOrDefault()) instead of switching to RemoveRange(0, Math.Min(limit, Count)). RemoveRange would throw on a negative limit, whereas the loop simply does nothing. I do not want the refactor to bring in a new failure mode.

Comparing a generic enum value needs EqualityComparer<TType>.Default, because == is not defined on an unconstrained type parameter. System.Collections.Generic is already imported, and I add a "where TType : struct" constraint. Enum.GetValues(typeof(TType)) cast to TType[] produces the same array for PhoneNumberType and AddressType as the current explicit casts. I read the limit once per type before the inner loop instead of on every iteration. The tables are fixed limits, so the count of passes does not change.

Order of evaluation and side effects stay as they are. Today fromContact.Phones is read first, then this item's Phones is trimmed in place, and the trimmed list is appended to fromContact's list object itself before that object becomes the new Phones. The helpers do the same thing. They modify existing in place, call AddRange on the incoming list (not a copy) and return it. So if the property getters hand out the underlying lists, which seems likely, the mutation of fromContact's list and of updateContact's list is the same as before. The element lists are probably List<T>, since the code already calls Find, Remove and AddRange on them and assigns one property's value to another. The helpers therefore take and return List<T>. I still need to confirm that the base class declares the properties with exactly that type, so the assignment back compiles.

Here is an example for phones. Suppose updateContact has the numbers Work A, Work B, Work C and Other D, fromContact has Work X, and the limits are 2 for Work and 1 for Other. With the present code the loop over PhoneNumberType removes A and B for Work, removes D for Other, and does nothing for the other types. Appending gives X, C. With the new method the enum values are the same, the limits come from the same table and the removals happen in the same order, so the result is also X, C.

Here is an example for e-mails. Suppose updateContact has e1, e2, e3, e4, fromContact has f1, and MaxPropertiesEmail is 3. Today the three front removals drop e1, e2 and e3, and the result is f1, e4. The front method runs the same three removals and gives f1, e4. If updateContact has no e-mails at all, both versions call Remove on the default value three times, nothing changes, and the result is just f1.

There are a few edge cases. The merge behaves as before if fromContact and updateContact share a list, because List.AddRange handles being passed the list it is called on. A limit of zero means no entries of that kind are dropped, so all of updateContact's entries follow fromContact's. That matches the current loops, which never run in that case. The lambda in Find captures the foreach variable, which is safe in current C#, and Find runs immediately in any case.

The comments move with the code. The worked example about a limit of 2 and three entries, and the note that Find returning nothing makes extra passes harmless, now belong in the per-type helper. The FirstOrDefault remark belongs in the front helper. The constructor keeps short comments saying which rule applies to which list and that fromContact's entries come first. The constructor's summary still describes the behaviour correctly, so it stays as it is. Nothing public changes: the constructors keep their signatures and RenderVCard is untouched. The engine still builds merged contacts through the nested constructor call and renders them as before.

A test should pin down the merge result, not the internals. It should cover a phone list where one type has more entries than its limit and another type has fewer, and check the exact resulting order. It should cover the same for addresses. For e-mails and websites it should cover a list longer than the limit, one shorter than the limit and an empty one. It should also check that entries of a type beyond the limit survive and come after all of fromContact's entries. These tests should pass unchanged against the current code and again after the refactor.

@@ -91,57 +91,26 @@
             ContactPicture = fromContact.ContactPicture;
 
 
+            // In every list below the result holds all of fromContact's entries first, then
+            // whatever remains of updateContact's.
+
             //Phone
-            var newPhones = fromContact.Phones;
-            // Every PhoneNumberType is visited, so each type is trimmed by its own limit from
-            // MaxPropertiesPhone.
-            var phoneNumberTypes = (PhoneNumberType[]) Enum.GetValues(typeof(PhoneNumberType));
-            foreach (var type in phoneNumberTypes)
-            {
-                // Example: with a limit of 2 and three Work numbers, the first two found are
-                // removed and the third stays. When none is left, Find returns null and
-                // List.Remove(null) just returns false, so extra passes do nothing.
-                for (var i = 0; i < OutlookContactSyncItem.MaxPropertiesPhone[type]; ++i)
-                    Phones.Remove(Phones.Find(p => p.Type == type));
-            }
-
-            // Result order: all of fromContact's numbers, then whatever remains of
-            // updateContact's.
-            newPhones.AddRange(Phones);
-            Phones = newPhones;
+            // Every PhoneNumberType is trimmed by its own limit from MaxPropertiesPhone.
+            Phones = MergeTrimmedByType(fromContact.Phones, Phones, p => p.Type,
+                type => OutlookContactSyncItem.MaxPropertiesPhone[type]);
 
             //Address
-            var newAddresses = fromContact.Addresses;
-            var addressTypes = (AddressType[])Enum.GetValues(typeof(AddressType));
-            foreach (var type in addressTypes)
-            {
-                // Same trimming as for phones, per AddressType with limits from
-                // MaxPropertiesAddress.
-                for (var i = 0; i < OutlookContactSyncItem.MaxPropertiesAddress[type]; ++i)
-                    Addresses.Remove(Addresses.Find(a => a.Type == type));
-            }
-
-            newAddresses.AddRange(Addresses);
-            Addresses = newAddresses;
+            // Same trimming as for phones, per AddressType with limits from MaxPropertiesAddress.
+            Addresses = MergeTrimmedByType(fromContact.Addresses, Addresses, a => a.Type,
+                type => OutlookContactSyncItem.MaxPropertiesAddress[type]);
 
             //Email
-            var newEmail = fromContact.EMail;
-            // E-mails are trimmed from the front regardless of type, MaxPropertiesEmail of them in
-            // total. On an empty list FirstOrDefault yields null and the Remove is a no-op.
-            for(var i = 0; i < OutlookContactSyncItem.MaxPropertiesEmail; ++i)
-                EMail.Remove(EMail.FirstOrDefault());
-
-            newEmail.AddRange(EMail);
-            EMail = newEmail;
+            // E-mails are trimmed from the front regardless of type, MaxPropertiesEmail in total.
+            EMail = MergeTrimmedFromFront(fromContact.EMail, EMail, OutlookContactSyncItem.MaxPropertiesEmail);
 
             //Website
-            var newUrls = fromContact.Websites;
             // Websites are trimmed the same way as e-mails, up to MaxPropertiesUrl from the front.
-            for (var i = 0; i < OutlookContactSyncItem.MaxPropertiesUrl; ++i)
-                Websites.Remove(Websites.FirstOrDefault());
-
-            newUrls.AddRange(Websites);
-            Websites = newUrls;
+            Websites = MergeTrimmedFromFront(fromContact.Websites, Websites, OutlookContactSyncItem.MaxPropertiesUrl);
         }
 
         /// <summary>
@@ -320,6 +289,43 @@
                 });
             }
             return _contactCard;
+        }
+
+        /// <summary>
+        /// Merge step for typed lists. For every value of TType, up to that type's limit of
+        /// entries of that type are removed from existing, in the order Find meets them. The rest
+        /// of existing is appended to incoming, which is returned. Both lists change in place.
+        /// </summary>
+        private static List<T> MergeTrimmedByType<T, TType>(List<T> incoming, List<T> existing,
+            Func<T, TType> typeOf, Func<TType, int> limitOf) where TType : struct
+        {
+            var comparer = EqualityComparer<TType>.Default;
+            foreach (var type in (TType[]) Enum.GetValues(typeof(TType)))
+            {
+                // Example: with a limit of 2 and three entries of one type, the first two found are
+                // removed and the third stays. When none is left, Find returns null and
+                // List.Remove(null) just returns false, so extra passes do nothing.
+                var limit = limitOf(type);
+                for (var i = 0; i < limit; ++i)
+                    existing.Remove(existing.Find(item => comparer.Equals(typeOf(item), type)));
+            }
+
+            incoming.AddRange(existing);
+            return incoming;
+        }
+
+        /// <summary>
+        /// Merge step for untyped trimming. Up to limit entries are removed from the front of
+        /// existing, the rest is appended to incoming, and incoming is returned. On an empty list
+        /// FirstOrDefault yields null and the Remove is a no-op.
+        /// </summary>
+        private static List<T> MergeTrimmedFromFront<T>(List<T> incoming, List<T> existing, int limit)
+        {
+            for (var i = 0; i < limit; ++i)
+                existing.Remove(existing.FirstOrDefault());
+
+            incoming.AddRange(existing);
+            return incoming;
         }
 
         private AddressType VAddressTypesToAddressType(vCardDeliveryAddressTypes type)
